The shared test base only knows the particle layout through one comment. Tests reach into particles with bare float offsets such as p + 3 and p + 12, and check vectors one float at a time. Groups made for a test keep whatever memory the allocator returned past the header, so an unused slot can hold anything. Test writers need named positions for each part of a particle, a way to read the live count, and a precise three-component check. Groups should start from zeroed storage, so tests read the same values on every run.

The base class exists so that every fixture builds groups and action lists the way the runtime's callers do. MakeGroup gets 12 + 80 * capacity bytes from newArray and writes the count and capacity into the first two ints. It does nothing with the particle storage after the header. MakeList clears every byte it gets; MakeGroup clears none.

So a fresh group's particles hold whatever newArray handed back. A test that looks at a slot past the live count, or at a field AddParticle may not write, reads values that can change from run to run. MakeList already shows the approach I want, so MakeGroup should clear its particle storage the same way.

The layout of a particle exists only in the comment above P: position at float 0, second position at 3, size at 6, velocity at 9, second velocity at 12, colour at 15, alpha at 18, age at 19. P builds its address from the literals 12 and 80, and MakeGroup repeats them. The fixtures write offsets such as p + 3 and p + 12 and then cast to byte* to reuse Set. A reader has to go back to the comment to learn that 12 means the second velocity.

I will put the offsets in one place inside the base class, as constants in a small nested static class called Field. That holds the eight field starts, the 80-byte particle and the 12-byte header. I nest them rather than placing them straight on ModuleTest because names like Size, Age or Position are likely to be reused by the deriving test classes. Hiding a base member would only give a warning, but it would make a test read wrongly. With the nesting, a fixture writes Field.Velocity and the meaning is clear.

MakeGroup and P will use Field.HeaderBytes and Field.ParticleBytes in place of the literals, so the arithmetic stays the same. For MakeGroup(0, 4), the allocation is still 12 + 80 * 4 = 332 bytes, count 0 and capacity 4. The new loop then clears capacity * 80 / 4 = 80 floats from byte 12 to the end. It stops exactly at the last byte allocated and never goes past it. The third header int at byte 8 stays untouched, as it is today, because nothing in these lines says what it holds. For capacity 0 the loop does not run.

For reading, I add an overload of P that takes the group, the index and a field start, and returns P(group, i) + field. Take P(group, 2): it still returns the address 12 + 160 = 172 bytes from the group. P(group, 2, Field.Velocity) adds nine floats and lands on byte 208, the velocity the comment describes. The two-argument P keeps its signature and result, so every existing use still gets the same pointer. I keep the layout list in P's comment and say that Field names the same positions, so the comment stays true.

Count reads the first int of the group. MakeGroup writes the count there at creation, so it is the natural read-back. It probably also changes as AddParticle and the kill actions run, but I still have to check that against the module. Tests can then check how many particles are live without casting the group to int* themselves.

For writing and checking, I add a Set overload that takes a float* and forwards to the byte* one. A fixture can then write Set(P(group, 0, Field.VelocityB), 0, 0, 0) with no cast. Existing calls pass byte* values such as (byte*)(p + 3), gravity + 4, orbit + 16 and looks + 412. Those match the byte* overload exactly, so overload resolution does not change for any of them. The forwarder calls the byte* version explicitly, so it cannot recurse.

AssertVector compares the three floats at a pointer against expected x, y and z with Assert.Equal to five decimal places. That needs the xunit namespace in this file. The deriving fixtures already call Assert.True and rely on IDisposable teardown, so the project already references xunit, and the one new import is all that is needed. I chose five places because the force and source actions scale by timeStep and do float arithmetic. Exact equality on integrated positions would be fragile, while five places still catches a wrong sign or a missed step. If the runner offers the float overload of the precision assertion it is used; if not, the floats widen to double and the same call compiles.

I keep the helpers small and leave the module alone. I considered wrapping AddParticle in a richer Add that takes size, colour, alpha and age. But the argument order beyond what Add already passes would be a guess, and a wrong guess would make the helper quietly put values in the wrong place. The existing Add stays as it is. A test that needs other attributes can write them through P with a field and check them with AssertVector, which uses only offsets the comment states.

Dispose does not change. It still deletes groups 0 to 16, frees and clears the sixteen list slots, and resets timeStep, so teardown does not depend on any of the new helpers. The constants are internal, like the rest of the helpers, so they are visible to the fixtures in this assembly and nowhere else.

A test should check several things. A group from MakeGroup with capacity 3 reads zero in every field of slot 2 before anything is added. After Add(group, 1, 2, 3, 4, 5, 6), Count is 1, AssertVector on P(group, 0, Field.Position) accepts 1, 2, 3, and on Field.Velocity it accepts 4, 5, 6. P(group, 1) minus P(group, 0) is 20 floats, which pins the particle size in the constants to the stride the module uses.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using ns;
+using Xunit;
 
 namespace Module1.Tests
 {
@@ -11,6 +12,24 @@
 	/// </summary>
 	public abstract unsafe class ModuleTest : IDisposable
 	{
+		/// <summary>
+		/// Where each part of a particle starts, in floats from the particle's start, and the
+		/// byte sizes of one particle and of a group's header.
+		/// </summary>
+		internal static class Field
+		{
+			internal const int Position = 0;
+			internal const int PositionB = 3;
+			internal const int Size = 6;
+			internal const int Velocity = 9;
+			internal const int VelocityB = 12;
+			internal const int Color = 15;
+			internal const int Alpha = 18;
+			internal const int Age = 19;
+			internal const int ParticleBytes = 80;
+			internal const int HeaderBytes = 12;
+		}
+
 		protected ModuleTest()
 		{
 			StartModule();
@@ -22,13 +41,18 @@
 		}
 
 		/// <summary>
-		/// An empty group of capacity particles in group slot number.
+		/// An empty group of capacity particles in group slot number, its particles zeroed.
 		/// </summary>
 		internal static ParticleGroup* MakeGroup(int number, int capacity)
 		{
-			int* group = (int*)ns.Module1.newArray((uint)(12 + 80 * capacity));
+			int* group = (int*)ns.Module1.newArray((uint)(Field.HeaderBytes + Field.ParticleBytes * capacity));
 			group[0] = 0;
 			group[1] = capacity;
+			float* particles = (float*)((byte*)group + Field.HeaderBytes);
+			for (int i = 0; i < capacity * Field.ParticleBytes / sizeof(float); i++)
+			{
+				particles[i] = 0;
+			}
 			ns.Module1.groupTable[number] = (ParticleGroup*)group;
 			return (ParticleGroup*)group;
 		}
@@ -72,11 +96,27 @@
 
 		/// <summary>
 		/// Particle i's floats: position 0, second position 3, size 6, velocity 9, second
-		/// velocity 12, colour 15, alpha 18, age 19.
+		/// velocity 12, colour 15, alpha 18, age 19, as the members of Field name them.
 		/// </summary>
 		internal static float* P(ParticleGroup* group, int i)
 		{
-			return (float*)((byte*)group + 12 + 80 * i);
+			return (float*)((byte*)group + Field.HeaderBytes + Field.ParticleBytes * i);
+		}
+
+		/// <summary>
+		/// The part of particle i that starts at field, one of the members of Field.
+		/// </summary>
+		internal static float* P(ParticleGroup* group, int i, int field)
+		{
+			return P(group, i) + field;
+		}
+
+		/// <summary>
+		/// How many particles the group holds now.
+		/// </summary>
+		internal static int Count(ParticleGroup* group)
+		{
+			return ((int*)group)[0];
 		}
 
 		internal static void Set(byte* at, float x, float y, float z)
@@ -84,6 +124,21 @@
 			((float*)at)[0] = x;
 			((float*)at)[1] = y;
 			((float*)at)[2] = z;
+		}
+
+		internal static void Set(float* at, float x, float y, float z)
+		{
+			Set((byte*)at, x, y, z);
+		}
+
+		/// <summary>
+		/// Checks the three floats at at against x, y and z to five decimal places.
+		/// </summary>
+		internal static void AssertVector(float* at, float x, float y, float z)
+		{
+			Assert.Equal(x, at[0], 5);
+			Assert.Equal(y, at[1], 5);
+			Assert.Equal(z, at[2], 5);
 		}
 
 		/// <summary>
